On the currency page, the keyboard can only move the selection down: Enter goes to the next currency, and Shift+Enter does the same. Going back up needs another way of selecting. Shift+Enter should select the previous currency, and Home and End should select the first and last. A currency selected with any of these keys should also be scrolled into view, so users can see which amount they are editing.

The Enter branch looks up the index of `_selectedCurrency` in `VM.DisplayedCurrencies` and, when a later row exists, sets `CurrencyListView.SelectedIndex` to `index + 1`. It never checks whether Shift is held, so Shift+Enter also moves down. It is the handler's last branch, and it has no counterpart for moving up or jumping to an end of the list. It also only sets the index and never asks the list to scroll, so in a long list the newly selected row can probably end up outside the visible area.

The handler already has a `shiftDown` local, so Enter can choose between `index - 1` and `index + 1` without reading the keyboard again. Home and End need the same bounds check and the same scrolling, so I put both in one helper, `SelectCurrencyAt`, which takes a target index. Repeating the check and the scroll in three branches would be easy to get wrong. I leave Up and Down alone, because the list control probably handles them itself when it has focus.

Take three currencies with the middle one selected, so `index` is 1. Today Shift+Enter sets `SelectedIndex` to 2, the same as plain Enter. With the new lines it passes 0 to the helper and the first currency is selected, while plain Enter still passes 2. From the last row, where `index` is 2, Enter does nothing today because 2 is not less than 2. It still selects nothing, because the helper rejects 3 when the count is 3. Shift+Enter on the first row passes -1, which is rejected too, so neither direction wraps around.

I keep the `index >= 0` test in the Enter branch. If the selected item were no longer in the collection, `IndexOf` would return -1, and a plain Enter would otherwise pass 0 and jump to the first row, where today it does nothing. In the helper I scroll first, call `UpdateLayout` and only then set `SelectedIndex`. The selection handler probably needs the row's container to exist before it can show its marker, and a virtualized list may not have created one for a distant row. Whether the marker appears reliably after End in a long list still has to be checked on the running page.

The shell page registers this page by its type alone, and the helper is private, so nothing changes there. A test should pin down Enter and Shift+Enter on the first, middle and last rows, Home and End from the middle, and a list with a single currency, where all four key presses leave the selection where it is. A manual check with more currencies than fit on screen should confirm that the selected row comes into view each time.

@@ -147,6 +147,18 @@
             return default;
         }
 
+        private void SelectCurrencyAt(int index)
+        {
+            if (index < 0 || index >= VM.DisplayedCurrencies.Count)
+            {
+                return;
+            }
+            // Scroll first so that the row's container exists when the selection changes.
+            CurrencyListView.ScrollIntoView(VM.DisplayedCurrencies[index]);
+            CurrencyListView.UpdateLayout();
+            CurrencyListView.SelectedIndex = index;
+        }
+
         private void KeypadButton_Click(object sender, RoutedEventArgs e)
         {
             if (_selectedCurrency == null)
@@ -265,10 +277,22 @@
             if (key == VirtualKey.Enter)
             {
                 int index = VM.DisplayedCurrencies.IndexOf(_selectedCurrency);
-                if (index >= 0 && index < VM.DisplayedCurrencies.Count - 1)
-                {
-                    CurrencyListView.SelectedIndex = index + 1;
-                }
+                if (index >= 0)
+                {
+                    SelectCurrencyAt(shiftDown ? index - 1 : index + 1);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (key == VirtualKey.Home)
+            {
+                SelectCurrencyAt(0);
+                e.Handled = true;
+                return;
+            }
+            if (key == VirtualKey.End)
+            {
+                SelectCurrencyAt(VM.DisplayedCurrencies.Count - 1);
                 e.Handled = true;
             }
         }
